Pin information objects accept values that make no sense for a DirectShow pin. The name can be set to null, so `ToString` returns null and a null-named pin does not equal an otherwise identical pin with an empty name. The direction can be set to any integer cast to `PIN_DIRECTION`, and the object keeps and shows it. Copying from null fails with a bare null reference error deep inside the method.

Pin info should always hold a usable name, with null read as empty. It should refuse directions the enum does not define, and report a null copy source clearly.

Today `CFviPinInfo` trusts whatever it is given. The `Name` setter assigns `value` straight to `m_Name`. The `Direction` setter does the same with `m_Direction`. `CopyFrom` casts its argument and reads `s.Name` with no check. The comment in `ToString` already admits the first gap: a null `Name` makes it return null. That null reaches anything that shows the pin as text. The type converter builds "{0}, {1}" from `Name` and `Direction`. A pin info that displays as nothing, or as a raw number for its direction, does not describe a real pin.

The root cause is that the setters validate nothing. Both constructors with arguments and `CopyFrom` go through the setters. XML loading probably does too, since the property-based serializer writes through public properties. So the setters are the one place where a check covers every way in. The native enumeration code already writes `info.Name = pinInfo.achName` and `info.Direction = pinInfo.dir`. It also writes `info.Name = (string)var`, which can be null if the variant is empty. Guarding the setters covers those call sites too, without touching them.

For the name, I want to normalise rather than reject. The field already defaults to "", so an empty name is a state the class supports. A caller that passes null almost certainly means "no name". Throwing would break the enumeration code for an empty variant, where it works today. So null becomes "". As a result, `ToString` always returns a string, and `Equals` no longer treats a null name and an empty name as different. Take `new CFviPinInfo(null, PIN_DIRECTION.PINDIR_INPUT)`. Today `ToString()` gives null, and `Equals` against `new CFviPinInfo("", PIN_DIRECTION.PINDIR_INPUT)` gives false, because null != "". Afterwards `ToString()` gives "" and `Equals` gives true. The constant `GetHashCode` stays consistent either way.

For the direction there is no sensible default to fall back on. `PIN_DIRECTION` is probably a plain enum with an input and an output member. A value such as `(PIN_DIRECTION)7` is simply wrong. Silently turning it into `PINDIR_OUTPUT` would hide a bug in the caller, so the setter throws `ArgumentOutOfRangeException` when `System.Enum.IsDefined` rejects the value. Under the present lines, `new CFviPinInfo("Capture", (PIN_DIRECTION)7)` builds an object that the converter shows as "Capture, 7". Under the new lines the constructor throws. Values that come from real DirectShow pins are always defined, so the enumeration path is unaffected. The default `PINDIR_OUTPUT` is set on the field directly and never passes the check. `Enum.IsDefined` comes from `System`, which is already imported.

`CopyFrom(null)` currently fails the `ReferenceEquals(this, src)` test, casts null without error, and then throws `NullReferenceException` on `s.Name`. I replace that with an explicit `ArgumentNullException` naming `src`, placed right after the self-copy shortcut. `Load` probably passes on whatever `LoadXml` returns, so a load that yields nothing would also surface as this clearer error. The wrong-type case keeps throwing `InvalidCastException`, as the existing comment says. I extend that comment so it also states the null case.

The behaviour changes a caller can notice are these. Setting `Name` to null now reads back as "". Setting an undefined direction, directly or through the two-argument constructor, now throws `ArgumentOutOfRangeException`. `CopyFrom(null)` throws `ArgumentNullException` instead of `NullReferenceException`. `Clone`, `Save` and the self-copy shortcut do not change. The comment in `ToString` becomes false once the name can never be null, so it has to say that the result is always a string, possibly empty.

I considered putting the null-to-empty handling in `ToString` alone. That would fix the display but leave `Equals` and saved XML inconsistent, and the direction would still go unchecked. Checking in `CopyFrom` alone was the other option. It misses direct property sets and the constructors.

Tests should pin down four things. A null name reads back as "". A null-named instance equals an empty-named one with the same direction. Both defined directions are accepted, while a cast integer outside the enum throws from both the setter and the constructor. `CopyFrom(null)` throws `ArgumentNullException` and leaves the target's name and direction untouched. A round trip through `Clone` should keep a normalised empty name as "".

@@ -47,7 +47,12 @@
 		public virtual string Name
 		{
 			get { return m_Name; }
-			set { m_Name = value; }
+			set
+			{
+				// A null name is stored as an empty string, so that the pin info
+				// always has a usable name for comparison, display and saving.
+				m_Name = (value == null) ? "" : value;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +62,14 @@
 		public virtual PIN_DIRECTION Direction
 		{
 			get { return m_Direction; }
-			set { m_Direction = value; }
+			set
+			{
+				// Only directions defined by PIN_DIRECTION describe a real pin;
+				// an arbitrary cast integer is rejected rather than stored.
+				if (!System.Enum.IsDefined(typeof(PIN_DIRECTION), value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The pin direction must be a defined PIN_DIRECTION value.");
+				m_Direction = value;
+			}
 		}
 
 
@@ -87,9 +99,11 @@
 		public virtual object CopyFrom(object src)
 		{
 			if (System.Object.ReferenceEquals(this, src)) return this;
+			if (System.Object.ReferenceEquals(src, null))
+				throw new System.ArgumentNullException("src");
 
 			// A source of another type throws InvalidCastException here; copying onto itself has
-			// already returned above.
+			// already returned above, and a null source has been rejected.
 			var s = (CFviPinInfo)src;
 
 			this.Name = s.Name;
@@ -130,7 +144,8 @@
 
 		public override string ToString()
 		{
-			// The setter accepts null, and a null Name makes this return null.
+			// The setter stores null as an empty string, so this always returns a string,
+			// possibly empty.
 			return this.Name;
 		}
 	}
